The lightning of the Lightbringer melee attack is fixed in code. It always strikes up to two pawns beside the target, and only a caster whose race def is Alien_Nyaron can trigger it. A modder who wants a weaker or stronger variant of the weapon has to copy the verb class. So does anyone who wants another race, or every race, to call the lightning. Weapon defs should be able to set the number of strikes and the required race in their XML. Weapons that set nothing must behave exactly as they do today.

Right now `ApplyMeleeDamageToTarget` builds one `DamageInfo` from the verb's melee damage def and the tool's power. It then checks `this.CasterPawn.def.defName == "Alien_Nyaron"`. If that passes and a pawn stands in the target cell, it gathers at most one candidate from each of the eight adjacent cells. The loop `for (int w = 0; w < 2; w++)` then picks up to two of them at random and strikes each one with lightning. Both the race name and the count of 2 are literals inside the method. The only way to change them is to write another verb class.

The natural home for this kind of setting in RimWorld is a `DefModExtension` on the weapon's `ThingDef`. XML can attach one to any def without touching the verb's properties, and `Def.GetModExtension<T>()` is the standard lookup. I will add a small public extension class next to the verb with two fields. `maxStrikes` is how many adjacent pawns may be struck per hit. `requiredRaceDefName` is the race that can call the lightning. Their field initialisers are the current literals, 2 and "Alien_Nyaron". The XML loader leaves fields a def does not mention at their initialiser values. So a weapon that only sets `maxStrikes` still needs a Nyaron wielder, which is the least surprising result.

I considered putting these values on the verb properties instead. That would need a subclass of `VerbProperties` and changes to the verb's XML class attribute. It reaches further into data than this option is worth. A mod extension is opt-in and additive: existing defs load unchanged.

To find the weapon I will use the verb's `EquipmentSource`. It is probably the `ThingWithComps` that provides the verb when it comes from equipment, and null for verbs that come from body parts or hediffs. A small private helper returns the weapon def's extension if there is one. Otherwise it returns a shared static default instance built with the same initialisers. That keeps the defaults in one place, the class itself. The method then needs no null checks and can read `settings.maxStrikes` and `settings.requiredRaceDefName` directly.

The race condition becomes two checks. `maxStrikes` must be positive. Then either `requiredRaceDefName` is null or empty, meaning any race, or it equals the caster's race defName. I treat both null and empty as "any race" through `String.IsNullOrEmpty`. How an empty XML element ends up in a string field is not something I want to depend on. When `maxStrikes` is zero or negative the whole lightning block is skipped, including the neighbour scan. That is a cheap way for a def to turn the lightning off without defining a fake race name. The strike loop then runs to `settings.maxStrikes` instead of 2.

The strike loop removes each struck pawn from `candidates`, so a pawn is never hit twice. The `if (candidates.Count > 0)` guard ends the strikes early when candidates run out. Neither needs to change for larger counts. With eight adjacent cells and at most one candidate per cell, any `maxStrikes` of eight or more simply strikes every candidate once. The comment above `candidates.RemoveAt` talks about "the second strike" and "two different pawns". With a configurable count that wording is too narrow, so I will restate it for any number of strikes. The file's header comment also says "up to two pawns" and names Alien_Nyaron as the only trigger. It has to mention that these are defaults a weapon def can override.

First example: a Nyaron caster hits an enemy that has three hostile pawns around it, and the weapon def has no extension. Today two of the three are struck. With the new lines, `GetSettings` returns the default instance with `maxStrikes` 2 and race "Alien_Nyaron", so two of the three are struck as before. The main target is still hit last with the same `dinfo`, and its result is still what the method returns.

Second example: the weapon def carries the extension with `maxStrikes` 3 and an empty `requiredRaceDefName`, and a human colonist swings it at a pawn with four enemy neighbours. Today the race check fails, so only the main hit lands. With the new lines, any race qualifies, and three of the four neighbours are struck, each once, before the main hit. If the same def set `maxStrikes` to 0, no lightning would happen for any wielder, and only the main hit would be applied.

There are a few edge cases. A verb without equipment falls back to the defaults, which is exactly today's behaviour for such a verb. The default instance is shared and never written to, so a static readonly field is safe. The extension class has to be public so the XML loader can find and construct it. It must also not collide with the class name `Verb_Lightbringer`, which other XML probably refers to, so that name stays as it is. The faction filter on candidates and `GetFirstPawnNotDeadOrDowned` stay as they are. This change only covers how many strikes happen and who may trigger them.

A test should pin down four things. With no extension, a Nyaron still triggers at most two strikes and a non-Nyaron triggers none. With an extension that sets only `maxStrikes`, the race requirement stays Alien_Nyaron. An empty race name lets any race trigger the lightning. A count larger than the number of candidates strikes each candidate exactly once and never the same pawn twice.

@@ -1,6 +1,8 @@
 /*
- * A melee attack that can also strike up to two pawns beside the target with lightning. This
- * happens only when the caster's race def is Alien_Nyaron and a pawn stands in the target cell.
+ * A melee attack that can also strike pawns beside the target with lightning. By default up to
+ * two pawns are struck, and only when the caster's race def is Alien_Nyaron and a pawn stands in
+ * the target cell. A weapon def can change the strike count and the required race through a
+ * LightbringerExtension mod extension; an empty race name lets any race call the lightning.
  * Each strike spawns the ThunderStrike thing and a mote, plays thunder and deals the same damage
  * as the main hit.
  */
@@ -15,6 +17,19 @@
 {
 
 
+    /// <summary>
+    /// Optional settings read from the def of the weapon that carries the Lightbringer verb.
+    /// Without it, the verb keeps its built-in behaviour.
+    /// </summary>
+    public class LightbringerExtension : DefModExtension
+    {
+        // How many adjacent pawns the lightning may strike per hit; zero or less disables it.
+        public int maxStrikes = 2;
+
+        // defName of the race that can call the lightning; null or empty means any race.
+        public string requiredRaceDefName = "Alien_Nyaron";
+    }
+
     class Verb_Lightbringer : Verb_MeleeAttack
     {
         protected override DamageWorker.DamageResult ApplyMeleeDamageToTarget(LocalTargetInfo target)
@@ -25,7 +40,9 @@
             DamageInfo dinfo = new DamageInfo(this.verbProps.meleeDamageDef, this.tool.power, 0f, -1f, this.CasterPawn, null, null, DamageInfo.SourceCategory.ThingOrUnknown, null);
 
 
-            if (this.CasterPawn.def.defName == "Alien_Nyaron")
+            LightbringerExtension settings = GetSettings();
+            if (settings.maxStrikes > 0
+                && (String.IsNullOrEmpty(settings.requiredRaceDefName) || this.CasterPawn.def.defName == settings.requiredRaceDefName))
             {
 
                 Pawn pawnInTargetCells = GridsUtility.GetFirstPawn(target.Cell, target.Thing.Map);
@@ -48,7 +65,7 @@
 
 
 
-                    for (int w = 0; w < 2; w++)
+                    for (int w = 0; w < settings.maxStrikes; w++)
                     {
                         if (candidates.Count > 0)
                         {
@@ -62,9 +79,9 @@
 
                             SoundDefOf.Thunder_OnMap.PlayOneShot(new TargetInfo(strikeAssistPawn.Position, strikeAssistPawn.Map));
                             strikeAssistPawn.TakeDamage(dinfo);
-                            // Removing the struck pawn keeps the second strike off it: with three
-                            // candidates, two different pawns are hit; with one, there is only a
-                            // single strike.
+                            // Removing the struck pawn keeps later strikes off it: each candidate
+                            // is hit at most once, and with fewer candidates than strikes every
+                            // candidate is struck once and the remaining strikes are skipped.
                             candidates.RemoveAt(strikeIndex);
                         }
                     }
@@ -76,6 +93,26 @@
             result = target.Thing.TakeDamage(dinfo);
             return result;
         }
+        private static readonly LightbringerExtension DefaultSettings = new LightbringerExtension();
+
+        /// <summary>
+        /// Settings from the weapon def's LightbringerExtension, or the built-in defaults when
+        /// the verb has no weapon or the weapon def carries none.
+        /// </summary>
+        private LightbringerExtension GetSettings()
+        {
+            ThingWithComps weapon = this.EquipmentSource;
+            if (weapon != null)
+            {
+                LightbringerExtension extension = weapon.def.GetModExtension<LightbringerExtension>();
+                if (extension != null)
+                {
+                    return extension;
+                }
+            }
+            return DefaultSettings;
+        }
+
         /// <summary>
         /// When several pawns share the cell, the order of the cell's thing list decides which
         /// living, non-downed pawn is returned.
